A firmware update gets exactly one chance today. If the device does not answer the XModem request within the handshake window, or the transfer stops before the progress bar reaches 100 percent, the control shows a warning or "Update Error" and gives up. The user then has to press Update Firmware again, and that resets the device from the start. Boards are sometimes slow to come back after RESET#, so we want an optional setting for a number of automatic retries of the send step. Each retry should be shown in the mini terminal. With the setting left at zero, the behaviour must stay exactly as it is now.

The update runs in two stages. In the first, the user presses the button, RESET# goes out, and timeClock_Tick waits for the "#s-r" marker. In the second, StartSendFile checks that a firmware file is chosen, starts the clock, zeroes timeSendFile and opens the port. It then clears RecievedBuffer, draws the bar at 0, sets Start_Xmodem, writes "#W21 write:<NAME>.*" and sets Xmodem_timeout to 20. After that, Xmodem_Timer_Tick counts Xmodem_timeout down by one per tick and hands the buffer to Xmodem_ProcessDataFromSerialPort. That method starts the transfer task when it sees "\nC". When the counter reaches 0 it clears the buffer, drops Start_Xmodem, raises the balloon alert and stops timeClock. That ends the attempt for good.

The second failure point is in TransmitFile. When the transfer task finishes and Percent is not 100, it sets CheckTransmitFile to false, appends "Update Error", redraws the bar in red and stops timeClock. In neither case does anything try the write command again. The only way back is btnStart_Click, which sends RESET# and waits up to 20000 ms for the marker all over again. For a device that answered late, or a transfer that lost one packet, that is a heavy price.

I want a public field, UpdateRetryCount, that defaults to 0, and a private counter, UpdateRetryLeft, for the retries still available in the current update. A plain public field matches how this control already exposes options such as TimeOutUpdate and Debug. The host form can set it on each UcDevice it creates, the same way it sets DeviceModel. Keeping the budget and the remaining count apart lets a caller read back the configured value unchanged while an update is in progress.

The main structural step is to split StartSendFile. The part that belongs to a whole update stays in StartSendFile: the firmware check with its -1 return, enabling and starting timeClock, zeroing timeSendFile, and now loading UpdateRetryLeft from UpdateRetryCount. The part that belongs to one attempt moves into a private SendWriteFirmwareCommand. That covers ConnectDevice, clearing the buffer, drawing the bar at 0, resetting USE_Xmodem, setting Start_Xmodem, writing the command and setting Xmodem_timeout to 20. StartSendFile still returns 0 in the same cases, and the first attempt does the same steps in the same order as today. So callers that start an update themselves see no difference.

A retry calls ConnectDevice again on purpose. If the port dropped between attempts, the retry reopens it. If reopening fails, ConnectDevice shows its own warning as it already does, the write is skipped because of the IsOpen check, and the handshake window simply runs out again. Retries do not reset timeSendFile, so lblTime keeps showing the time of the whole update rather than of the last attempt. That seems more honest.

A private RetrySendFile does the retry itself. It decrements UpdateRetryLeft and appends a line such as "Retry sending firmware (1/2)" to rtbShow. The attempt number is computed as UpdateRetryCount minus UpdateRetryLeft. It also sets CheckTransmitFile back to true and then calls SendWriteFirmwareCommand. Resetting CheckTransmitFile matters after a failed transfer. Without it, a resize of the progress box between the retry and the next handshake would make ptProcessBar_SizeChanged redraw the fresh 0 percent bar in red. I deliberately do not set that flag in the shared per-attempt method. The first attempt must keep today's behaviour exactly, including the red redraw state left over from a previous failed update.

In the handshake timeout branch, clearing the buffer and Start_Xmodem stays unconditional. After that, the branch checks UpdateRetryLeft > 0. If a retry is left, it calls RetrySendFile and leaves timeClock running. Otherwise it raises the same alert text as now and stops the clock. The comment above the branch says it is "reached once when the handshake window runs out". That becomes false with retries, so I reword it to once per attempt. This path runs from Xmodem_Timer_Tick on the UI thread. Because RetrySendFile sets Start_Xmodem and Xmodem_timeout to 20 again, the next tick counts down a fresh window. Nothing else in the method runs after the branch, so the re-armed state is not overwritten.

The transfer-failure path is trickier about threads. TransmitFile runs inside a Task, and TransmitXmodems contains no await, so the code after the await continues on that worker thread. The PacketSent handler already marshals its drawing with Invoke for this reason. I do the same: after the existing red redraw and "Update Error" text, if UpdateRetryLeft > 0 I call Invoke(new Action(RetrySendFile)) and return before timeClock.Stop(). The serial write, the bar drawing and the counter change all then happen on the UI thread, just as in the handshake path. This also keeps the counter from being touched by two threads. The success branch and the no-retry failure branch are unchanged.

I also thought about retrying from the top, with RESET# and the "#s-r" wait, instead of re-sending only the write command. That would mean re-entering the CheckUpdateFW state machine in timeClock_Tick from a worker thread, and it costs another 20000 ms wait each time. Re-sending just the write command is the cheaper step that matches where each failure happens. After a broken transfer the device probably falls back to waiting for a command. If it does not, the retry just ends in another handshake timeout and, once the budget is spent, the usual alert. The worst case is a few extra 20-tick waits, never a hang.

For edge cases: a negative UpdateRetryCount loads a negative UpdateRetryLeft, and both checks are strictly greater than zero, so it acts like 0. Every new update reloads the counter in StartSendFile, so an earlier update's leftovers never carry over. If the user presses Update Firmware during a retry, StartSendFile resets the counter as it would today. The success branch never looks at the counter, so an unused budget is harmless.

A concrete case, with UpdateRetryCount at 0 and a device that never sends "\nC". Today the counter goes 20, 19, … 0 over twenty ticks, then the alert "Không thể gửi file tới thiết bị (COMx)" appears and timeClock stops. With the new lines the same thing happens at the same tick, because UpdateRetryLeft is 0. Now set UpdateRetryCount to 2 with the same silent device. At tick 20 the mini terminal shows "Retry sending firmware (1/2)" and the write command goes out again. At tick 40 it shows "(2/2)". At tick 60 the same alert appears and the clock stops.

Second case: a 2500-byte file where the transfer stops after the first packet, so the bar shows 40, with one retry allowed. Today the terminal shows "Update Error", the bar turns red at 40 and the clock stops. With the new lines the red bar shows briefly. Then the retry writes "Retry sending firmware (1/1)", redraws the bar green at 0, sends the write command, and the handshake can start a full second transfer.

A test should pin down three things. With the default of 0, the handshake timeout still raises the alert once and stops timeClock, exactly as before. With a budget of N, the write command is sent N+1 times before the alert. A failed transfer with retries left does not stop timeClock and leaves CheckTransmitFile true. The existing check that data shown by the "Xmodem_Timer" polling lands on the window thread should be unaffected, since DataReceived handling does not change.

@@ -93,6 +93,14 @@
 
         bool CheckTransmitFile = true;
 
+        /// <summary>
+        /// Number of extra attempts at the firmware send step when the device does not answer the
+        /// XModem handshake in time or the transfer ends before 100 percent. 0 keeps a single
+        /// attempt. Each retry re-sends only the write command; the device is not reset again.
+        /// </summary>
+        public int UpdateRetryCount = 0;
+        int UpdateRetryLeft = 0;
+
         public int TimeOutUpdate = 90;
         private int UpdateTimeout = 20000;
         bool CheckUpdateFW = false;
@@ -324,6 +332,17 @@
             timeClock.Enabled = true;
             timeClock.Start();
             timeSendFile = 0;
+            UpdateRetryLeft = UpdateRetryCount;
+            SendWriteFirmwareCommand();
+            return 0;
+        }
+
+        /// <summary>
+        /// One attempt of the send step: opens the port if needed, sends the write command and
+        /// opens a new handshake window. timeSendFile keeps counting across attempts.
+        /// </summary>
+        private void SendWriteFirmwareCommand()
+        {
             ConnectDevice();
             // The buffer is cleared before the write command so that only a "\nC" arriving after
             // it can start the transfer.
@@ -336,7 +355,19 @@
             if (MySerialPort.IsOpen)
                 MySerialPort.Write(SendCmd);
             Xmodem_timeout = 20;
-            return 0;
+        }
+
+        /// <summary>
+        /// Uses one retry from the current update and sends the write command again. Must run on
+        /// the UI thread.
+        /// </summary>
+        private void RetrySendFile()
+        {
+            UpdateRetryLeft--;
+            rtbShow.AppendText("\nRetry sending firmware (" + (UpdateRetryCount - UpdateRetryLeft) + "/" + UpdateRetryCount + ")\n");
+            // A new attempt starts green again, so a resize does not redraw it in red.
+            CheckTransmitFile = true;
+            SendWriteFirmwareCommand();
         }
 
         public void SettingDefault(string path)
@@ -500,14 +531,22 @@
                     }
                 }
 
-                // Reached once when the handshake window runs out. Clearing the buffer keeps stale
-                // text from matching the next attempt.
+                // Reached once per attempt when the handshake window runs out. Clearing the buffer
+                // keeps stale text from matching the next attempt. While retries are left, the
+                // write command is sent again instead of giving up.
                 if (Xmodem_timeout == 0)
                 {
                     RecievedBuffer.Remove(0, RecievedBuffer.Length);
                     Start_Xmodem = false;
-                    alert("Thông báo", "Không thể gửi file tới thiết bị (" + MySerialPort.PortName + ")");
-                    timeClock.Stop();
+                    if (UpdateRetryLeft > 0)
+                    {
+                        RetrySendFile();
+                    }
+                    else
+                    {
+                        alert("Thông báo", "Không thể gửi file tới thiết bị (" + MySerialPort.PortName + ")");
+                        timeClock.Stop();
+                    }
                 }
             }
         }
@@ -524,6 +563,13 @@
                 CheckTransmitFile = false;
                 rtbShow.AppendText("Update Error");
                 ProcessBarCustomerFalse(ptProcessBar, Percent, fontProcess);
+                if (UpdateRetryLeft > 0)
+                {
+                    // This continuation runs on the transfer task's thread, so the retry is
+                    // marshalled to the UI thread. timeClock keeps running for the next attempt.
+                    Invoke(new Action(RetrySendFile));
+                    return;
+                }
             } else
             {
                 rtbShow.AppendText("Update Success");
